The mail popup only shows what the mail looked like when it was tapped. If the mail list refreshes while the popup is open, for instance after the player has fetched the attached items, the list underneath moves on but the popup keeps its old content. It even stays up for a mail that no longer exists. An open popup should follow each refresh: show the current details of its mail, and close by itself once that mail is gone. A popup the player has already closed must stay closed, and opening and fetching should work as they do now.

The popup gets its content in one place only. When an open message arrives, onOpenMail takes the entry from mailInfo, and if it is not null hands it to MailPopCtrl.SetView and activates the popup's game object. After that the panel forgets which mail it has put on screen. The header comment says that later acknowledgements raise a refresh which rebuilds the list from the module, and the comment on mailInfo says that it is replaced wholesale at that point. Nothing in that path reaches the popup, so the list and the popup can disagree about the same mail.

The disagreement is easy to reach, because opening a mail itself causes traffic. Right after showing the popup, onOpenMail calls ReqMailAccess, and a fetch from the popup becomes ReqMailFetchItem. Both are probably answered by something that ends in a refresh while the popup is still up; I still have to check which replies the module turns into one. The moment when the data is most likely to change is therefore exactly the moment when the popup is showing it.

What is missing is the memory of which mail is open. I add a nullable int, openMailId, next to mailInfo and set it in onOpenMail inside the existing non-null branch. An id fits better than keeping the CLPFDfdL_MailInfo object, since the dictionary is swapped on each refresh and an object kept from before could be a stale one. A nullable also avoids choosing some number to mean that no mail is open, when I do not know which ids the server hands out.

The refresh then ends with a call to a new private method, syncMailPop. I place it after the whole if and else, not inside either branch, because the empty case matters as much as the other: when the last mail disappears, the no-mail notice is activated, and a popup for a mail that is gone should not cover it. Running last also means the list is already rebuilt when the popup is touched, so trouble in drawing the popup cannot leave the list half done.

One alternative is to let the popup listen for CLIENT_MAIL_REFRESH itself. That spreads the work over a second class, which would then need access to the mail data and could depend on the order in which listeners run. Another is to redraw from onFetchMail straight after the request is sent, but at that point the reply is most likely still on its way, so the popup would be drawn from the same old entry. Tying it to the refresh covers every cause of a change, not only fetching.

The panel does not learn when the player closes the popup, so openMailId alone is not proof that it is showing. Since the popup is opened with SetActive, I expect closing to clear the same flag, and syncMailPop checks activeSelf before it redraws or hides anything. If the popup is inactive, it drops the id and stops. The method never calls SetActive with true, so a refresh cannot bring back a popup the player has dismissed. I prefer activeSelf to activeInHierarchy because a parent being hidden for a while does not mean that the mail was closed.

For the mail itself, I keep the popup only if the id is in allMail and has an entry in mailInfo. Requiring both guards against details that linger in the dictionary after the id has left the list. Contains on the array comes from System.Linq, which the file already imports, and TryGetValue avoids a second lookup and cannot throw for a missing key. If either test fails, the id is cleared and the popup is hidden.

Take mail 7, opened while its state is 1, followed by a refresh in which its state is 3. Today SetView has run once, with the entry as it was at state 1, and the popup stays as drawn. With the new lines SetView runs again with the entry whose state is 3. If instead the refresh leaves only mails 5 and 9, today the popup for 7 stays active; now 7 is not in allMail, openMailId becomes null and the popup is deactivated.

A refresh redraws the popup even when its mail has not changed. I accept that over comparing fields, because I cannot be sure which fields move, and a missed one would bring the stale view back. SetView is already called again on the same control each time a mail is opened, so it probably tolerates repeated calls, but I want to check that it neither stacks up click handlers nor jumps long text back to the top. When no mail has been opened, the first test returns before the popup is even looked up.

A test should open a mail, change its entry, send the refresh and expect SetView to receive the new entry. It should also cover the mail vanishing while others remain, the list becoming empty, and a refresh after the player has closed the popup, which must leave it inactive. Opening a second mail before the first is closed should make the next refresh follow the second. The access request must still go out for every open message. GreatHallUI opens this panel through UIKeyManager.MailPanelUI, and nothing about that call changes.

@@ -5,7 +5,8 @@
  * and so does scrolling to the bottom once the one-second cooldown is over. Later acknowledgements
  * raise a refresh message, which this same panel handles by rebuilding the list from the module.
  * Opening a mail shows MailPopCtrl and reports access, and fetch messages from the popup become
- * item-fetch requests.
+ * item-fetch requests. While the popup is open, each refresh also redraws it from the new data, or
+ * hides it when its mail is no longer there.
  */
 using DRAROZA;
 using System.Collections;
@@ -43,6 +44,11 @@
 	/// reads whatever the last refresh loaded.
 	/// </summary>
 	private Dictionary<int, CLPFDfdL_MailInfo> mailInfo = new Dictionary<int, CLPFDfdL_MailInfo>();
+	/// <summary>
+	/// ID of the mail last shown in the popup, or null when none is. It can outlive the popup,
+	/// because closing the popup is not reported here; syncMailPop clears it on the next refresh.
+	/// </summary>
+	private int? openMailId;
 
 	public override UIKeyManager GetUIType()
 	{
@@ -252,6 +258,8 @@
 			InfinityListMail.SetDataProvider(new List<CLPFDfdL_MailInfo>());
 			TransNoMail.gameObject.SetActive(value: true);
 		}
+		// Runs for an empty list too, so a popup for the last mail does not outlive it.
+		syncMailPop();
 	}
 
 	private void onOpenMail(Msg msg)
@@ -261,10 +269,44 @@
 		CLPFDfdL_MailInfo cLPFDfdL_MailInfo = mailInfo[key];
 		if (cLPFDfdL_MailInfo != null)
 		{
+			openMailId = key;
 			MailPopCtrl.SetView(cLPFDfdL_MailInfo);
 			MailPopCtrl.gameObject.SetActive(value: true);
 		}
 		Module.ReqMailAccess(key);
+	}
+
+	/// <summary>
+	/// Brings an open popup in line with the data the latest refresh loaded. The popup is drawn
+	/// again while its mail still exists and is hidden once the mail is gone. A popup that is
+	/// already closed stays closed.
+	/// </summary>
+	private void syncMailPop()
+	{
+		if (!openMailId.HasValue)
+		{
+			return;
+		}
+		// The popup can be closed without this panel being told, so its own active flag decides
+		// whether the remembered mail is still on screen.
+		if (!MailPopCtrl.gameObject.activeSelf)
+		{
+			openMailId = null;
+			return;
+		}
+		int key = openMailId.Value;
+		CLPFDfdL_MailInfo info;
+		// The mail must be in both collections, so details left over for a removed ID do not keep
+		// the popup open.
+		if (allMail.Contains(key) && mailInfo.TryGetValue(key, out info))
+		{
+			MailPopCtrl.SetView(info);
+		}
+		else
+		{
+			openMailId = null;
+			MailPopCtrl.gameObject.SetActive(value: false);
+		}
 	}
 
 	private void onFetchMail(Msg msg)
